The catalog item for this digital module repeats the same facts as separate string literals. The model name is typed once for `Name` and again for the root, and only a comment says that they must match. The XML namespace is spelled out in `Name` and again in the slot connector's host reference. `port0` is typed in every entry of `DILines` and once more in `DIPorts`. A typo in any copy would compile and give an inconsistent module description. Each fact should be stated once, with every value passed to the builder staying exactly as it is today.

`Build` describes the module through string values, and several of them have to agree with each other. The local part of `Name` has to equal the last argument of `CreateRoot`, the host reference in `SlotConnectorInfo` uses the same XML namespace as `Name`, and each entry in `DILines` has to start with the port listed in `DIPorts`. Today all of these are independent literals. The compiler accepts any mismatch, and the only protection is in comments, such as the one that says the local part is the same as the root name and the one that says every name in `DILines` refers to `port0`.

The values are correct now, so this is a refactor and not a bug fix. The weakness is what happens when somebody changes the item or uses it as the starting point for another module. They have to find both copies of the model name, both copies of the namespace and nine copies of the port name. A missed copy would probably show up only when the module is placed or its lines are looked up, well away from the mistake.

I put the model name, the namespace and the port name into private constants and build the dependent values from them. `Name` keeps its public signature and its type, so any code that reads it is unaffected. Because the three are compile-time constants, the `Name` initializer does not depend on the order in which static fields are initialized.

The channel and line lists are a second form of the same repetition, since each is a fixed prefix followed by consecutive numbers from zero. A small private helper, `NumberedNames`, takes the prefix and the count and returns a `string[]`. I considered `Enumerable.Range` with `Select` and `ToArray`, but that needs another import for two calls, and a plain loop is just as easy to read. The cost is that a text search for a full name such as `port0/line5` no longer finds this place. I accept that because the comments above the calls still give the first and last name of each range.

Two concrete inputs show that the results do not move. For the counters, the present array literal holds `ctr0`, `ctr1`, `ctr2`, `ctr3`, and `NumberedNames("ctr", 4)` runs the index from 0 to 3 and yields the same four strings in the same order. For the digital lines, the present literal runs from `port0/line0` to `port0/line7`, and `NumberedNames(DigitalPort + "/line", 8)` starts from the prefix `port0/line` and appends 0 to 7, which gives the same eight strings. `DIPorts` remains an array with the single element `port0`.

The host reference needs some care, because it is the namespace in braces followed directly by the local name. I concatenate the opening brace, the namespace constant and the rest of the text, which produces the same characters as the present literal. `XName.Get` followed by `ToString` would give the same text, but plain concatenation is shorter and remains a constant string expression. The argument is therefore still a `string`, and the call to `SlotConnectorInfo` resolves as it does now.

The list of front panels right after the root is created also repeats an entry, and its comment says outright that the counter input entry appears twice. That looks deliberate, so I leave it alone: collapsing it would change a value handed to the builder. The comment above `Name` has to change, because the equality it describes is now enforced by the shared constant. The comment above `DIPorts` should likewise say that the line names are built from the port constant.

A test should call `Build` with a recording builder and compare the values set for `CIChannels`, `DILines` and `DIPorts` with fully written-out arrays, including their order. It should also check that the root name equals `Name.LocalName`, and that the host reference starts with `Name.NamespaceName` in braces. The expected arrays should be literals in the test, because building them with the same numbering loop could hide an off-by-one error.

@@ -26,8 +26,18 @@
     [WithHardwareDetectionMetadata(HardwareDetection.Simulatable)]
     public class NI9436_786DCatalogItem : ICatalogItemExport<CompactDAQModuleKind>
     {
-        // XML name of the item. Its local part is the same as the root name given in Build.
-        public static readonly XName Name = XName.Get("NI9436_786D", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // Model name of the module. It is both the local part of Name and the name of the root
+        // that Build creates.
+        private const string ModelName = "NI9436_786D";
+
+        // XML namespace of this item and of the host definition that the slot connector refers to.
+        private const string SystemModelNamespace = "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel";
+
+        // The digital port of the module. The names of the digital input lines start with it.
+        private const string DigitalPort = "port0";
+
+        // XML name of the item.
+        public static readonly XName Name = XName.Get(ModelName, SystemModelNamespace);
         
         public void Build(ICatalogItemBuilder builder)
         {
@@ -35,7 +45,7 @@
 
             // The digital module label is used with the same CompactDAQModuleKind as the analog
             // modules.
-            IProcess root = moduleHighLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, "NI9436_786D");
+            IProcess root = moduleHighLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, ModelName);
 
             // The front-panel list has three entries, and the counter input entry appears twice.
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.CounterInput", 
@@ -44,12 +54,12 @@
 
             // There are four counter input channels, ctr0 to ctr3. This item sets no analog
             // channels.
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3"});
+            builder.SetValue(root, DAQmxSymbols.CIChannels, NumberedNames("ctr", 4));
             // Each line name has the form port/line. The eight lines line0 to line7 all belong to
             // port0.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7"});
-            // port0 is the only port, and it is the one that every name in DILines refers to.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0"});
+            builder.SetValue(root, DAQmxSymbols.DILines, NumberedNames(DigitalPort + "/line", 8));
+            // DigitalPort is the only port, and every name in DILines is built from it.
+            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { DigitalPort });
 
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
 
@@ -61,7 +71,20 @@
 
             // The cSeries connector places the module in a slot of the CompactDAQDefinition host
             // named in the metadata attribute.
-            moduleHighLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+            moduleHighLevelHelper.AddModuleConnector(root, new SlotConnectorInfo("cSeries", "{" + SystemModelNamespace + "}CompactDAQDefinition"));
+        }
+
+        // Returns count names in ascending order. Each one is the prefix followed by an index,
+        // and the first index is 0.
+        private static string[] NumberedNames(string prefix, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + i;
+            }
+
+            return names;
         }
     }
 }
